Most behaviour in the common-library tests is pinned by a single example. The logger's padding is checked for Info and Error but never for Debug or Critical. Filtering is only checked at Info and Off. XML indentation is checked one level deep. Diacritic removal is checked with one sentence. The enum combo is only checked with Friday, and the directory box only with a quoted name. A regression in any untested case would go unnoticed. I want these rules covered across their whole range with data-driven cases, without weakening any existing check.

Most of the existing facts are round trips, and each one demonstrates its rule with one value. Logging_WritesLevelsFromItsOwnUp builds a logger at LogLevel.Info and writes one Info and one Error line. Its comment claims the tags are padded to one width: "<Info>" plus five spaces and "<Error>" plus four, both 11 characters. Nothing shows that the other tags follow the same rule. Debug is only written while it is being dropped, and Critical only while the level is Off. If the padding were computed per tag and went wrong for "<Critical>", the one tag longer than the others, no current assertion would fail.

Level filtering has the same gap. The only thresholds exercised are Info, which drops Debug, and Off, which drops Critical. A logger set to Error should drop both Debug and Info and keep Error and Critical. Lowering the level on a live logger should let lower messages through again. Neither case is covered.

I plan two new logging tests. The first is a theory over the four levels the file already calls, Debug, Info, Error and Critical. Each case carries its expected tag with padding: "<Debug>" with four spaces and "<Critical>" with one, so every tag is 11 characters as the comment says. The theory asserts the tag length itself, so a typo in the data cannot drift from the stated width. The logger is built at the level under test and writes one message of that level. The file must then hold exactly one line, which starts with the timestamp the existing regex uses and ends with the tag, the bracketed test name and the message.

The logger writes the calling method's name in brackets, so the log calls have to stay in the test method itself. A small helper that took the level and dispatched would put the helper's name into the line. So the dispatch is a switch on the level inside the theory, with one direct call per case. For LogLevel.Critical, the new test expects a line ending "<Critical> [Logging_PadsEveryLevelToOneWidth] message". Today nothing checks any Critical line at all.

The second logging test is a plain fact at LogLevel.Error. Debug and Info are dropped, Error and Critical are written, and the test expects exactly two lines in that order. It then sets LogLevel to Info and writes once more, expecting a third line ending "<Info>     [Logging_DropsLevelsBelowItsOwn] back". The existing fact already reads the file while the logger is alive and sees successive writes as successive lines, so reading the file mid-test and expecting appended lines matches how the logger is already used.

Indentation is the next gap. The comment in XmlSettings_LoadRetypedValuesAndSaveNewSection says nested markup comes back with "two spaces per level". Both that fact and TextHelpers only try one level, "<a><b /></a>", where the inner element gets two spaces. A formatter that always indented by exactly two spaces would pass. To pin "per level", I add a Deep element to the settings fixture: a, then b, then an empty c. After loading, it must read back as five lines with c indented by four spaces and the closing b by two. The fixture keeps every existing element and the comment node, so the other retyping assertions still see the same input. I update the fixture comment to say the markup now appears at two depths.

The same rule gets a theory on Strings.FormatXMLString. It covers one level, two levels, siblings that each hold text, text that is not XML, and whitespace-only input. The last two repeat the existing facts so the rule reads as one table. Text content stays on its element's line, as in "  <b>1</b>". For "<a><b><c/></b></a>" the expected result is "<a>", "  <b>", "    <c />", "  </b>", "</a>" joined by Environment.NewLine.

InlineData needs constant arguments, and Environment.NewLine is not constant, so the expected strings are written with "\n". I add a small static Lines helper next to NL that swaps in the platform break. The two existing one-level assertions then read through it as well. That changes how the expected string is spelled, not what is checked: on any platform Lines("<a>\n  <b />\n</a>") equals "<a>" + NL + "  <b />" + NL + "</a>".

Strings.IsXmlString is only checked with one multi-root input and two rejections, so it gets two theories. The accepting one covers a lone self-closing element, an element with text, an attribute next to a nested self-closing child, and padded multi-root input. Each case checks both the true result and the normalized output, where self-closing tags gain a space before the slash: "<a x=\"1\"><b/></a>" gives "<a x=\"1\"><b /></a>". The rejecting one adds a lone closing tag, mismatched tags and a bare ampersand to the existing "plain text" and "<a>". All of these are malformed XML whichever reader settings are used, so they should be stable expectations.

For RemoveDia the current sentence misses several Czech letters: ě, š, í, é, ú, ď and their capitals. I add a theory with lowercase and uppercase sets of Czech accented letters, all but ó. It also keeps the existing sentence as a row and adds a plain ASCII row that must come back untouched. I deliberately stay within letters the existing example suggests the helper targets, rather than assume anything about alphabets it may not aim at.

On the controls side, the existing fact sets the directory box only to a quoted name. A plain name is the more common input, and quote stripping must not damage it. A boolean theory runs both forms through a fresh box and checks DirectoryName, the value seen by OnDirectoryChanged, and DirectoryInfo.FullName, all against the unquoted directory. This mirrors the existing three assertions exactly, so the quoted row is a faithful copy and the plain row is the new case.

The enum combo is checked with Friday only. A theory over all seven DayOfWeek values sets each one and checks SelectedItem, SelectedEnumValue and SelectedIndex. The existing fact shows the items are Enum.GetNames in enum order, and DayOfWeek runs from 0 to 6 without gaps, so the selected row must equal the day's numeric value. Sunday is also the default selection, so setting it on a fresh combo would prove nothing. Each case therefore first selects a different day, Saturday or, for Saturday itself, Sunday, so every row is a real change of selection.

Edge cases I keep in view: every logging case writes to its own file under a fresh Helpers.TempDir, so theory rows cannot see each other's lines. The new log file names differ from the existing one in any case. The Deep element adds an item to Main that the de-DE save and reload simply carry along. The later "Other" section and its fresh manager are untouched. No existing assertion is removed or loosened; the only rewording is the two indentation checks going through Lines, which compare the same string.

@@ -22,14 +22,22 @@
     {
         static readonly string NL = Environment.NewLine;
 
+        // Expected multi-line texts are written with "\n" so they can sit in attribute data; this
+        // swaps in the platform line break that formatted XML is joined with.
+        static string Lines(string text)
+        {
+            return text.Replace("\n", NL);
+        }
+
         [Fact]
         public void XmlSettings_LoadRetypedValuesAndSaveNewSection()
         {
             string file = Path.Combine(Helpers.TempDir(), "settings.xml");
             // One section mixes a boolean, an integer, a double, a date, plain text, nested markup
-            // and an XML comment, so each retyping rule is checked in a single load.
+            // at two depths and an XML comment, so each retyping rule is checked in a single load.
             File.WriteAllText(file, "<Settings><Main><Flag>true</Flag><Count>42</Count><Ratio>3.5</Ratio>" +
-                "<When>2024-05-06</When><Text>abc</Text><Markup><a><b /></a></Markup><!-- no setting --></Main></Settings>");
+                "<When>2024-05-06</When><Text>abc</Text><Markup><a><b /></a></Markup>" +
+                "<Deep><a><b><c /></b></a></Deep><!-- no setting --></Main></Settings>");
             TestConfiguration main = new TestConfiguration("Main", new XmlFileConfiguraionManager(file));
             // The preset 1 must be replaced by the file's 42, not kept.
             main.ConfigItems["Count"] = 1;
@@ -41,7 +49,9 @@
             Assert.Equal("abc", main.ConfigItems["Text"]);
             // Nested markup comes back as indented text: two spaces per level, with lines joined
             // by Environment.NewLine.
-            Assert.Equal("<a>" + NL + "  <b />" + NL + "</a>", main.ConfigItems["Markup"]);
+            Assert.Equal(Lines("<a>\n  <b />\n</a>"), main.ConfigItems["Markup"]);
+            // One level further in, the innermost element is indented by four spaces.
+            Assert.Equal(Lines("<a>\n  <b>\n    <c />\n  </b>\n</a>"), main.ConfigItems["Deep"]);
             // Comment nodes must not turn into settings items.
             Assert.False(main.ConfigItems.ContainsKey("#comment"));
 
@@ -154,6 +164,66 @@
             Assert.EndsWith("<Error>    [Logging_WritesLevelsFromItsOwnUp] 7", lines[1]);
         }
 
+        [Theory]
+        [InlineData(LogLevel.Debug, "<Debug>    ")]
+        [InlineData(LogLevel.Info, "<Info>     ")]
+        [InlineData(LogLevel.Error, "<Error>    ")]
+        [InlineData(LogLevel.Critical, "<Critical> ")]
+        public void Logging_PadsEveryLevelToOneWidth(LogLevel level, string tag)
+        {
+            // Every tag in the data is 11 characters, the width the Info and Error lines share.
+            Assert.Equal(11, tag.Length);
+            string file = Path.Combine(Helpers.TempDir(), "logs", "level.log");
+            Logger log = new Logger(file, level);
+            // The calls stay in this method so the bracketed caller name is the test's own.
+            switch (level)
+            {
+                case LogLevel.Debug: log.Debug("message"); break;
+                case LogLevel.Info: log.Info("message"); break;
+                case LogLevel.Error: log.Error("message"); break;
+                case LogLevel.Critical: log.Critical("message"); break;
+            }
+
+            // A logger set to a level writes messages of that very level.
+            string line = File.ReadAllLines(file).Single();
+            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d ", line);
+            Assert.EndsWith(tag + "[Logging_PadsEveryLevelToOneWidth] message", line);
+        }
+
+        [Fact]
+        public void Logging_DropsLevelsBelowItsOwn()
+        {
+            string file = Path.Combine(Helpers.TempDir(), "logs", "threshold.log");
+            Logger log = new Logger(file, LogLevel.Error);
+            log.Debug("dropped");
+            log.Info("dropped");
+            log.Error("kept");
+            log.Critical("kept");
+
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(2, lines.Length);
+            Assert.EndsWith("<Error>    [Logging_DropsLevelsBelowItsOwn] kept", lines[0]);
+            Assert.EndsWith("<Critical> [Logging_DropsLevelsBelowItsOwn] kept", lines[1]);
+
+            // Lowering the level on a live logger lets Info through again, appended after the
+            // earlier lines.
+            log.LogLevel = LogLevel.Info;
+            log.Info("back");
+            lines = File.ReadAllLines(file);
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith("<Info>     [Logging_DropsLevelsBelowItsOwn] back", lines[2]);
+        }
+
+        [Theory]
+        [InlineData("Žluťoučký kůň Řád", "Zlutoucky kun Rad")]
+        [InlineData("ěščřžýáíéúůďťň", "escrzyaieuudtn")]
+        [InlineData("ĚŠČŘŽÝÁÍÉÚŮĎŤŇ", "ESCRZYAIEUUDTN")]
+        [InlineData("plain ASCII 123", "plain ASCII 123")]
+        public void TextHelpers_RemoveDiaKeepsBaseLetters(string text, string expected)
+        {
+            Assert.Equal(expected, Strings.RemoveDia(text));
+        }
+
         [Fact]
         public void TextHelpers()
         {
@@ -167,11 +237,46 @@
             Assert.False(Strings.IsXmlString("plain text", out xml));
             Assert.False(Strings.IsXmlString("<a>", out xml));
 
-            Assert.Equal("<a>" + NL + "  <b />" + NL + "</a>", Strings.FormatXMLString("<a><b/></a>"));
+            Assert.Equal(Lines("<a>\n  <b />\n</a>"), Strings.FormatXMLString("<a><b/></a>"));
             // Text that is not XML comes back unchanged, while whitespace-only input comes back
             // empty.
             Assert.Equal("not xml", Strings.FormatXMLString("not xml"));
             Assert.Equal("", Strings.FormatXMLString("  "));
+        }
+
+        [Theory]
+        [InlineData("<a/>", "<a />")]
+        [InlineData("<a>1</a>", "<a>1</a>")]
+        [InlineData("<a x=\"1\"><b/></a>", "<a x=\"1\"><b /></a>")]
+        [InlineData("  <a/><b>2</b>  ", "<a /><b>2</b>")]
+        public void TextHelpers_IsXmlStringNormalizes(string text, string expected)
+        {
+            string xml;
+            Assert.True(Strings.IsXmlString(text, out xml));
+            Assert.Equal(expected, xml);
+        }
+
+        [Theory]
+        [InlineData("plain text")]
+        [InlineData("<a>")]
+        [InlineData("</a>")]
+        [InlineData("<a></b>")]
+        [InlineData("<a>&</a>")]
+        public void TextHelpers_IsXmlStringRejects(string text)
+        {
+            string xml;
+            Assert.False(Strings.IsXmlString(text, out xml));
+        }
+
+        [Theory]
+        [InlineData("<a><b/></a>", "<a>\n  <b />\n</a>")]
+        [InlineData("<a><b><c/></b></a>", "<a>\n  <b>\n    <c />\n  </b>\n</a>")]
+        [InlineData("<a><b>1</b><b>2</b></a>", "<a>\n  <b>1</b>\n  <b>2</b>\n</a>")]
+        [InlineData("not xml", "not xml")]
+        [InlineData("  ", "")]
+        public void TextHelpers_FormatXMLStringIndentsEachLevel(string text, string expected)
+        {
+            Assert.Equal(Lines(expected), Strings.FormatXMLString(text));
         }
 
         [Fact]
@@ -208,5 +313,41 @@
                 Assert.Same(owner, dialog.Owner);
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Controls_DirectoryNameBoxTakesQuotedAndPlainNames(bool quoted)
+        {
+            string dir = Helpers.TempDir();
+            DirectoryNameBox box = new DirectoryNameBox();
+            string changed = null;
+            box.OnDirectoryChanged += (sender, args) => changed = args.DirectoryName;
+            // Either form ends up as the bare directory name, in the box and in the event.
+            box.DirectoryName = quoted ? "\"" + dir + "\"" : dir;
+            Assert.Equal(dir, box.DirectoryName);
+            Assert.Equal(dir, changed);
+            Assert.Equal(dir, box.DirectoryInfo.FullName);
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Sunday)]
+        [InlineData(DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Tuesday)]
+        [InlineData(DayOfWeek.Wednesday)]
+        [InlineData(DayOfWeek.Thursday)]
+        [InlineData(DayOfWeek.Friday)]
+        [InlineData(DayOfWeek.Saturday)]
+        public void Controls_EnumComboBoxSelectsEveryValue(DayOfWeek day)
+        {
+            EnumComboBox<DayOfWeek> combo = new EnumComboBox<DayOfWeek>();
+            // Start from a different value so even Sunday, the default, is a real change.
+            combo.SelectedEnumValue = day == DayOfWeek.Saturday ? DayOfWeek.Sunday : DayOfWeek.Saturday;
+            combo.SelectedEnumValue = day;
+            Assert.Equal(day.ToString(), combo.SelectedItem);
+            Assert.Equal(day, combo.SelectedEnumValue);
+            // Names are listed in enum order, so the selected row is the day's number.
+            Assert.Equal((int)day, combo.SelectedIndex);
+        }
     }
 }
